StringCipher can only keep text. A value that is really bytes, such as binary key material, cannot be handed to it: the caller has to turn the bytes into some text form first and undo that after decrypting, and a careless UTF-8 conversion silently damages them. Let callers encrypt a raw byte value into the same kind of storable string and get exactly the same bytes back. Missing bytes should be refused rather than stored as an empty value. Everything already stored must stay readable, and the existing text calls must behave as they do today.

At present the only way in is Encrypt(string) and the only way out is Decrypt(string), yet the cryptographic work between them never deals in text. Encrypt turns plainText into UTF-8 bytes just before TransformFinalBlock, and Decrypt turns the decrypted bytes into a string with Encoding.UTF8.GetString as its very last act. The class is therefore a byte cipher with a text conversion welded to each end, and a caller whose value is bytes has no way to step around that conversion. The need is probably closest in the tax-collect code, where the key provider already decrypts a stored value through this class.

The welded conversion matters because UTF-8 is not a neutral container. Take the three bytes 30 82 01. Read as UTF-8, the middle byte is invalid and becomes the replacement character, so encrypting that string actually protects 30 EF BF BD 01, and no later step can recover the 82. The safe route today is to Base64 the bytes first, which works but encodes twice. A 48-byte value becomes 64 characters, pads to 80 bytes of ciphertext, and with the 16-byte salt and 16-byte IV makes 112 bytes, or 152 characters stored. Every caller on that route must also remember the second decoding.

I want the byte operations to be the real implementation, and the text operations to be thin wrappers that do nothing but the UTF-8 step. So the existing bodies become EncryptBytes and DecryptBytes, while Encrypt and Decrypt call them. With that, 30 82 01 goes in and 30 82 01 comes out, and the 48-byte value pads to 64 bytes, makes 96 with salt and IV, and is stored as 128 characters. The alternative of writing a second pair beside the first would leave two copies of the salt, IV and ciphertext layout that have to agree forever, which is a poor trade for a stored format.

I choose separate names over overloads. An Encrypt(byte[]) next to Encrypt(string) would make a literal null argument ambiguous, and a Decrypt returning bytes cannot be an overload at all, since it would differ from the present one only in its return type. Distinct names also make it plain at the call site which form is expected back. That choice matters on reading, because the stored string carries no mark of whether it began as text or as bytes: DecryptBytes on a text value gives its UTF-8 bytes, and Decrypt on a binary value may give replacement characters. The caller has to use the matching pair, and the comments should say so.

Null needs a decision. Encrypt treats a null string as empty through plainText ?? string.Empty, and I keep that in the wrapper, where it belongs to the text contract. For bytes I would rather throw ArgumentNullException, because an absent key stored as a valid-looking empty one would only surface much later. An empty array is still a legitimate value: it pads to one block of 16 bytes, so the decoded data is 48 bytes long, which is exactly the minimum the length check accepts, and it comes back as an empty array.

For existing callers nothing should move. The registry code encrypts numbers and flags as strings and converts the decrypted strings back, and those calls keep their signatures and results. The layout and the key derivation call are untouched, so old values still decrypt. Decrypt still starts from Convert.FromBase64String and the same length check, so bad text fails with the same exceptions as before. I also leave the exception message alone, although it mentions only Encrypt, since changing that wording is not part of the need. The class comment does have to grow, because it speaks only of Encrypt and Decrypt.

Tests should pin a byte round trip over all 256 byte values, which would catch any text conversion creeping back in, together with the empty array and the null refusal. Two crossing cases are worth having as well: EncryptBytes on the UTF-8 bytes of "14031230" read back by Decrypt, and Encrypt on the same text read back by DecryptBytes. Those two prove that both pairs share one format. The present assertions on tampered and too-short text should continue to hold as they stand, and the same bad inputs are worth repeating against DecryptBytes.

@@ -10,7 +10,10 @@
     /// tax-collect secrets in the settings): AES-256-CBC under a key derived by PBKDF2
     /// (SHA-1, 1000 rounds) from this class's pass phrase and a random salt. The text is Base64
     /// of salt (16 bytes), IV (16 bytes) and ciphertext, so the same value encrypts differently
-    /// every time. Decrypt throws on text not made by Encrypt.
+    /// every time. A value is either text (Encrypt and Decrypt, which keep its UTF-8 bytes) or raw
+    /// bytes (EncryptBytes and DecryptBytes). Both pairs write the same layout and nothing in it
+    /// tells them apart, so a value is to be read by the pair that wrote it. Decrypt and
+    /// DecryptBytes throw on text not made by this class.
     /// </summary>
     public static class StringCipher
     {
@@ -18,8 +21,20 @@
         private const int SaltSize = 16;
         private const int Iterations = 1000;
 
+        /// <summary>Encrypts a text; null counts as the empty text.</summary>
         public static string Encrypt(string plainText)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Encrypts a binary value, such as key material, without passing it through a text
+        /// encoding. An empty array is a value like any other; null is refused.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainBytes)
+        {
+            if (plainBytes == null)
+                throw new ArgumentNullException(nameof(plainBytes));
             var salt = new byte[SaltSize];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
@@ -28,14 +43,23 @@
                 aes.GenerateIV();
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    var plain = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
-                    var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    var cipher = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
                     return Convert.ToBase64String(salt.Concat(aes.IV).Concat(cipher).ToArray());
                 }
             }
         }
 
+        /// <summary>Gives back the text that Encrypt was given.</summary>
         public static string Decrypt(string cipherText)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText));
+        }
+
+        /// <summary>
+        /// Gives back the bytes that EncryptBytes was given, unchanged. For a value made by
+        /// Encrypt these are the UTF-8 bytes of the text.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText)
         {
             var data = Convert.FromBase64String(cipherText);
             if (data.Length < SaltSize + 16 + 16)
@@ -45,8 +69,7 @@
                 aes.IV = data.Skip(SaltSize).Take(16).ToArray();
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plain = decryptor.TransformFinalBlock(data, SaltSize + 16, data.Length - SaltSize - 16);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, SaltSize + 16, data.Length - SaltSize - 16);
                 }
             }
         }
